The settled check and the stalled check for API rounds both fail with a missing-key error when a flagged round names a command work that the current scan state does not track. One such round aborts the whole evaluation. It should simply count as neither settled nor stalled, and rounds with tracked works should be judged as before.

Both checks do the same thing once the round's flag is true: they index `works` in the current scan state with `irApi.CommandWorkId` and read `phaseValue`. An F# map indexer throws `KeyNotFoundException` when the key is absent, so the phase comparison that follows is never reached. The question being asked is whether the command work is in `Phase.Finish`, and for a work with no state the sensible answer is no. The present lines turn that answer into an exception.

I look the work up with `MapModule.TryFind` and return false when nothing is found, then take the phase from the value that was found. `ContainsKey` followed by the indexer would also work, but it searches the map twice for one answer. Catching the exception would be worse, since it could also swallow faults from the later budget calculation. I also don't want to treat an unknown work as finished: that would let a round be reported as settled or stalled on the strength of a phase nobody recorded. The cost is that a wrong id no longer announces itself here. I accept that because a yes/no check is a poor place to validate the project, though whether ids are validated earlier still has to be checked.

Take a round with the flag true and `CommandWorkId` "cmdX", where `works` has only "cmdA". Today both checks throw on the lookup; afterwards both give false. With `CommandWorkId` "cmdA" in `Phase.Finish`, the lookup yields the same phase as before and control passes into the same branch, where `inv` is worked out. With the flag false, neither form touches the map.

The two checks need to change together, because guarding only one would leave the same round failing in the other. The scan state is still read through `ScanStateRef.contents` on every call, so a work that appears in a later state is picked up then. Tests should pin an untracked id with the flag true for each check, expecting false and no exception, and a tracked finished work for each, to show that the timing rules still decide the result.

@@ -453,7 +453,15 @@
       bool f = tupledArg.Item4;
       if (f)
       {
-        Phase phase = this.ScanStateRef.contents.works[irApi.CommandWorkId].phaseValue;
+        FSharpOption<WorkRuntimeState> found = MapModule.TryFind<string, WorkRuntimeState>(irApi.CommandWorkId, this.ScanStateRef.contents.works);
+        // A command work missing from state has no phase, so it cannot be Finish and the round is
+        // not settled.
+        if (found == null)
+        {
+          return false;
+        }
+
+        Phase phase = found.Value.phaseValue;
         if (phase.Equals(Phase.Finish, LanguagePrimitives.GenericEqualityComparer))
         {
           bool inv;
@@ -529,7 +537,15 @@
       bool f = tupledArg.Item4;
       if (f)
       {
-        Phase phase = this.ScanStateRef.contents.works[irApi.CommandWorkId].phaseValue;
+        FSharpOption<WorkRuntimeState> found = MapModule.TryFind<string, WorkRuntimeState>(irApi.CommandWorkId, this.ScanStateRef.contents.works);
+        // A command work missing from state has no phase, so it cannot be Finish and the round is
+        // not stalled.
+        if (found == null)
+        {
+          return false;
+        }
+
+        Phase phase = found.Value.phaseValue;
         if (phase.Equals(Phase.Finish, LanguagePrimitives.GenericEqualityComparer))
         {
           bool inv;
